Reading a packed Android access point setting back loses any address that contains a colon. An MMS server address is normally a URL, so "http://mmsc/send" with port 8080 comes back with the address "http" and the port "//mmsc/send", and 8080 is dropped. The APN server and proxy addresses suffer the same way. Please rework how the packed fields are read back so that all three address and port pairs return intact, with or without a port. Plain host names, empty fields, the field order and the packed format must stay as they are.

The reading half of this serializer splits the decompressed text on "~" and walks the pieces with a counter. Each step calls Utility.RetrieveTypeValueFromData on values[i], assigns the result to a property and advances i. That is fine for a field holding one value. Three of the thirteen fields hold two: the APN server address with its port, the proxy address with its port, and the MMS server address with its port.

For those three, the code appends ":" to the value, splits on every colon, and takes element 0 as the address and element 1 as the port. The appended colon is there so that element 1 always exists, even for an empty field. The cause of the problem is the split itself: it assumes the first colon separates address from port, which holds only when the address has no colon of its own.

For an MMS server that assumption is usually wrong, because the address is a URL and the scheme brings a colon. Take the field "http://mmsc/send:8080". With the appended colon, the split gives "http", "//mmsc/send", "8080" and an empty string. ApnProxyMmsServerAddress becomes "http", ApnProxyMmsServerAddressPort becomes "//mmsc/send", and 8080 is never looked at. Nothing throws, so the damage is silent, and a setting that is loaded and then saved again would probably carry the broken values back to a device.

The comment at the first pair states the format: address and port packed as one "address:port" field, or an empty field when both are empty. Given that, the port is whatever follows the last colon, since the packing side puts its own separator after the address. So the right split is at the last colon. This needs no change to the packed text, which matters because settings already stored or deployed have to stay readable.

The last colon alone is not quite enough. The present code also accepts a field with no separator at all, since it appends one, and I want to keep that tolerance. For "http://mmsc/send" the last colon is the scheme's, and cutting there would give "http" and "//mmsc/send" again. So I add one check: if a "/" or "]" appears after the last colon, that colon belongs to the address, the whole text is the address and the port is empty. A slash covers URLs, and a closing bracket covers a bracketed IPv6 literal.

I considered demanding that the port consist of digits. That would also settle the URL case, but the port is a string property here and the present code passes through whatever text it finds. A value that is not a number, such as a placeholder filled in later, would then be glued onto the address. Testing for characters that can only belong to an address is the narrower rule. Parsing with System.Uri is no better, because bare host names are legitimate here and are not absolute URIs.

With the new lines, "http://mmsc/send:8080" has its last colon just before 8080, and no slash or bracket follows it. The address is "http://mmsc/send" and the port is "8080". "http://mmsc/send" without a separator has its only colon at index 4 with slashes after it, so the address comes back whole and the port is empty. "http://mmsc/send:", which is how an address with an empty port should look under the stated format, gives the same pair.

The ordinary cases come out as before. "proxy:3128" gives "proxy" and "3128" under both versions. An empty field gives two empty strings under both, as does a null value: today null plus ":" is just ":", and the new reader turns null into an empty string before searching. "proxy" alone gives "proxy" and an empty port, and ":3128" gives an empty address and "3128".

Two corners deserve honesty. A bare IPv6 address such as "fe80::1" with no trailing separator is ambiguous, and it reads as address "fe80:" and port "1". Under the stated format an empty port leaves a trailing colon, so that input should not arise. It is still worth checking in ApnSettingAndroidAddToCommandElement that the separator is written when only the address is filled in. The other corner is text such as "host:8080/mms", which today gives "host" and "8080/mms" and will now be kept whole as the address. I think that is the better reading, since a path is no part of a port.

Since the same split is written out three times, correcting each in place would mean three copies of a subtler rule. I would rather give the reading side a small private reader that holds the array and the position and offers two reads: the next field as text, and the next field as an address with its port. The counter then moves inside the read, so an assignment can no longer forget its i++ or advance twice. That is the same positional reading, expressed by what each field contains.

The port comes back through an out argument. Properties cannot be passed as out, so the method needs one local, port, reused for all three pairs. Returning a two-element array would keep the style of the present code, but it also keeps the bare indexes 0 and 1 that say nothing about which half is which.

I leave the number conversions where they stand. DefaultConnection and ApnAuthenticationType go through Utility.StringAsInt at their assignments, and the second is cast to ApnAuthTypesAndroid. Only the source of the text changes there. The access point type remains plain text, and the MMS proxy address remains a single field without a port split, as its comment says.

Failure behaviour should not move either. The comment above the reads says that fewer than thirteen fields throws an index error. The reader still indexes the array directly, so it still does, at the same field. The class keeps its implicit parameterless constructor and its public methods. That matters because two registries, in MobiScanSettingsSerializer and OtherSettingsSerializer, create it with no arguments and map it to ApnSettingsAndroid.

A test should round-trip a setting whose MMS server address is a URL with port 8080, and again with an empty port, checking both properties each time. The server and proxy pairs deserve the same check with "[fe80::1]" and port 80, which today would return "[fe80" and an empty port. Beside those, a plain "proxy" with 3128 and an all-empty setting pin the behaviour that must not change. Distinct values in all the other fields would show that the reads still follow the packing order.

@@ -4,7 +4,8 @@
  * flags, then packs it under the key looked up for ApnSettingsAndroid. Deserialize goes the other
  * way: it strips a leading header, decompresses with the same key, splits on '~' and assigns the
  * fields by position. Both directions must agree on that key and on the field order, because
- * nothing in the text names the fields.
+ * nothing in the text names the fields. An address and its port share one field and are parted at
+ * the last colon, because the address may hold colons of its own.
  */
 using System;
 using System.Linq;
@@ -106,79 +107,89 @@
             var zeroConfigUserDefines = mobiScan.SettingUserDefines as ApnSettingAndroidUserDefines;
             // The thirteen reads below follow the packing order from
             // ApnSettingAndroidAddToCommandElement; adding or moving a field means changing both
-            // sides, and fewer than thirteen fields throws an index error.
-            var values = text.Split(new[] { "~" }, StringSplitOptions.None);
-            // i is the position in values and each read advances it by one, so every assignment
-            // depends only on its place in the sequence.
-            int i = 0;
-            var profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.ApnDisplayNameOfApn = profile.Value;
-            i++;
+            // sides, and fewer than thirteen fields throws an index error. Each read takes the next
+            // field, so every assignment depends only on its place in the sequence.
+            var fields = new PackedFieldReader(text.Split(new[] { "~" }, StringSplitOptions.None));
+            apn.ApnDisplayNameOfApn = fields.ReadText();
+            apn.ApnGeneralAccessPointName = fields.ReadText();
+            apn.ApnGeneralMobileCountryCode = fields.ReadText();
+            apn.ApnGeneralMobileNetworkCode = fields.ReadText();
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.ApnGeneralAccessPointName = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.ApnGeneralMobileCountryCode = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.ApnGeneralMobileNetworkCode = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
             // Access point type is taken as plain text, while the next field, the default
             // connection, goes through StringAsInt.
-            apn.AccessPointType = profile.Value;
-            i++;
+            apn.AccessPointType = fields.ReadText();
+            apn.DefaultConnection = Utility.StringAsInt(fields.ReadText());
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.DefaultConnection = Utility.StringAsInt(profile.Value);
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.ApnServerAccessPointConnectionUserName = profile.Value;
-            i++;
-
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            apn.ApnServerAccessPointConnectionPassword = profile.Value;
-            i++;
+            apn.ApnServerAccessPointConnectionUserName = fields.ReadText();
+            apn.ApnServerAccessPointConnectionPassword = fields.ReadText();
 
             // Each address is packed with its port as one "address:port" field, or as an empty
-            // field when both are empty; the appended ':' gives an empty port for the latter.
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            var addressPort = (profile.Value + ":").Split(':');
-            apn.ApnServerServerAddress = addressPort[0];
-            apn.ApnServerPort = addressPort[1];
-            i++;
+            // field when both are empty; ReadAddress gives an empty address and port for the latter.
+            string port;
+            apn.ApnServerServerAddress = fields.ReadAddress(out port);
+            apn.ApnServerPort = port;
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            addressPort = (profile.Value + ":").Split(':');
-            apn.ApnProxyServerAddress = addressPort[0];
-            apn.ApnProxyPort = addressPort[1];
-            i++;
+            apn.ApnProxyServerAddress = fields.ReadAddress(out port);
+            apn.ApnProxyPort = port;
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
             // The MMS proxy address is a single field with no port split.
-            apn.ApnProxyMmsProxyServerAddress = profile.Value;
-            i++;
+            apn.ApnProxyMmsProxyServerAddress = fields.ReadText();
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
-            addressPort = (profile.Value + ":").Split(':');
-            apn.ApnProxyMmsServerAddress = addressPort[0];
-            apn.ApnProxyMmsServerAddressPort = addressPort[1];
-            i++;
+            // The MMS server address is usually a URL, so it brings at least the scheme's colon.
+            apn.ApnProxyMmsServerAddress = fields.ReadAddress(out port);
+            apn.ApnProxyMmsServerAddressPort = port;
 
-            profile = Utility.RetrieveTypeValueFromData(values[i]);
             // The integer is cast straight to the enum, so a number outside its named members is
             // kept as is.
-            apn.ApnAuthenticationType = (ApnAuthTypesAndroid)Utility.StringAsInt(profile.Value);
-            i++;
+            apn.ApnAuthenticationType = (ApnAuthTypesAndroid)Utility.StringAsInt(fields.ReadText());
 
             mobiScan = apn;
             mobiScan.SettingUserDefines = zeroConfigUserDefines;
             return mobiScan;
         }
+
+        /// <summary>
+        /// Hands out the packed fields one after another, in the order they were packed.
+        /// </summary>
+        private sealed class PackedFieldReader
+        {
+            // Neither character can stand in a port, so a colon in front of one is part of the
+            // address: '/' comes from a URL, ']' from a bracketed IPv6 address.
+            private static readonly char[] AddressOnlyCharacters = { '/', ']' };
+
+            private readonly string[] _values;
+            private int _position;
+
+            public PackedFieldReader(string[] values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Reads the next field as plain text.
+            /// </summary>
+            public string ReadText()
+            {
+                return Utility.RetrieveTypeValueFromData(_values[_position++]).Value;
+            }
+
+            /// <summary>
+            /// Reads the next field as an address that may be followed by a colon and a port.
+            /// </summary>
+            /// <param name="port">Receives the port, or an empty string when there is none.</param>
+            public string ReadAddress(out string port)
+            {
+                var text = ReadText() ?? "";
+                var colon = text.LastIndexOf(':');
+                if (colon < 0 || text.IndexOfAny(AddressOnlyCharacters, colon) >= 0)
+                {
+                    port = "";
+                    return text;
+                }
+
+                port = text.Substring(colon + 1);
+                return text.Substring(0, colon);
+            }
+        }
     }
 }
